The device check dialog paints offline devices red, but Continue accepts the dialog at once even when some listed devices are still offline. A user can easily go on without noticing. When any listed device is offline, Continue should first say how many are offline and ask for confirmation. If the user declines, the dialog stays open and returns no result. When every device is online, Continue behaves as it does today.

Today `BtnContinue_Click` sets `DialogResult` to `Yes` and hides the form, with no condition. The only sign that something is wrong is the red background that `dataGridViewX1_RowPrePaint` gives rows whose `DeviceNode.State` is false. That is easy to miss in a long grid. The caller opens this dialog to check a file node's devices before going on, so going on silently with offline hardware defeats the point of the check.

I want the confirmation to use the same test the red colouring uses, `!State` on the bound nodes, so the prompt and the colours never disagree. I'll read the nodes from `dataGridViewX1.DataSource`, as the paint handler does. I won't cast directly, because that throws on anything else. I'll use `as IList<DeviceNode>` and treat a missing or foreign source as zero offline devices. That case does come up: `ShowDevices` leaves the grid unbound when no `IDeviceHost` service exists, and Continue must then behave exactly as today.

The count goes into a small private helper placed next to `ShowDevices`, and the click handler only asks and decides. I use LINQ's `Count` with a predicate, since `System.Linq` is already imported and `devs.FirstOrDefault` already uses it. The prompt is a Yes/No `MessageBox` owned by the form, with the form's own caption and a warning icon. The text is in Chinese, matching the class summary. I compare against the fully qualified `System.Windows.Forms.DialogResult.Yes`, matching how the file already writes it out in full.

If the user answers No, the handler returns before touching `DialogResult` or `Visible`, so the dialog stays up and the user can remap devices or cancel. One subtlety: choosing another device in the drop-down copies handle and model into the row but does not change `State`, so the row stays red and still counts as offline. This is deliberate, because the prompt reflects exactly what the colours show. Cancel is unchanged. The header comment claims both handlers set `DialogResult` and hide the form, which will no longer always hold for Continue, so I'll correct it.

With three nodes whose states are true, false, false, Continue today returns `Yes` immediately. With the change it asks about 2 offline devices: Yes gives `Yes` and hides the form, No leaves it open with no result. With all states true, the count is 0 and nothing is shown, the same as now. A test should cover both answers to the prompt, the all-online path, and the unbound grid.

@@ -2,7 +2,8 @@
  * Device check dialog. ShowDevices binds the given device nodes to the grid and fills the last
  * column's drop-down with every device the host reports. Picking an entry copies its handle and
  * model into the neighbouring columns, and rows whose node State is false are painted red. The
- * continue and cancel handlers set DialogResult and hide the form instead of closing it.
+ * continue and cancel handlers set DialogResult and hide the form instead of closing it; when
+ * any listed node is offline, continue first asks for confirmation and does nothing if declined.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// 统计表格中不在线(State 为 false)的设备数量
+        /// </summary>
+        private int CountOfflineDevices()
+        {
+            // Same test as the red row colouring; an unbound grid counts as no offline devices.
+            IList<DeviceNode> nodes = dataGridViewX1.DataSource as IList<DeviceNode>;
+            if (nodes == null)
+                return 0;
+            return nodes.Count(x => !x.State);
+        }
+
         private void dataGridViewX1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             //改变句柄
@@ -85,6 +98,14 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
+            //存在不在线设备时先确认
+            int offline = CountOfflineDevices();
+            if (offline > 0)
+            {
+                string msg = string.Format("有 {0} 个设备不在线，是否继续？", offline);
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Visible = false;
         }
